The patient search results can only be sorted by one column at a time. When many patients share a last name, sorting by last name leaves them in no useful order, and clicking a second header discards the first sort. Let the user hold Shift while clicking a header to sort by further columns, with every sorted column showing its arrow; plain clicks should still sort by a single column. The chosen order should also survive a new search. Today the arrow stays in the header while the fresh results arrive unsorted, which is misleading.

The present sort is built around exactly one column. The window remembers `mLastHeaderClicked` and `mLastDirection`, and `Sort` clears `SortDescriptions` before it adds a single new one. Whatever the user sorted by before is gone as soon as another header is clicked, and its arrow goes with it, because the handler sets the previous header's `HeaderTemplate` to null.

That is a real limitation for a patient search, where a result list can easily contain many people with the same last name. A single sort description says nothing about how rows with equal values relate to each other. The user cannot work around this by sorting by first name and then by last name, since the second click throws the first description away.

Suppose one column shows last names and another shows first names, and the list holds the rows B/Y, B/X and A/Z, written as last name and first name. Under the present lines, a click on the last name header guarantees only that A/Z comes first, so B/Y may well precede B/X. A following click on the first name header gives B/X, B/Y, A/Z, which is ordered by first name alone. With the new lines, a click on last name and then a Shift click on first name gives A/Z, B/X, B/Y.

There is a second gap in the same state. `SearchPatientsAsync` assigns a new `List<User>` to `patientList.ItemsSource`, and `Sort` works on the default view of whatever collection is there. A new list gets a new default view without sort descriptions, but nothing touches the header arrow or the two fields. After a second search the column still claims to be sorted ascending while the rows are in server order, and the next click on it sorts descending. With several sorted columns this mismatch would be worse, so I want to settle it as part of the same feature.

Both needs come down to one thing: the window has to hold the complete sort order itself, independent of the current view. I therefore replace the two fields with `mSortedColumns`, a list whose first entry is the most significant. Each entry is a small private `SortedColumn` that holds the `GridViewColumn` and its direction. The list order is the priority, so no separate rank number has to be maintained.

I considered reading the state back from `SortDescriptions` instead of keeping a list. That fails for the second need, because those descriptions belong to the view of the old collection and disappear with it. It would also mean mapping property names back to columns in order to clear the arrows. Holding the columns directly avoids both problems, and it fits the existing approach of keeping the sort state in the window.

For the gesture I use Shift, which is also what the WPF `DataGrid` uses for adding sort columns, so some users will already know it. `Keyboard.Modifiers` comes from `System.Windows.Input`, which the window probably imports already for its mouse handling. No control has to be added to the view, and somebody who never presses Shift sees the same header behaviour as before within one result list.

The direction rule stays what it is, but it now looks at the clicked column's own entry instead of the last clicked header. A column without an entry starts ascending, and one with an entry is reversed. For plain clicks the list never holds more than one entry, so the sequence is still ascending, descending, ascending on one header, and ascending again on a different one.

The mixed cases need a decision. A Shift click on a column that is already sorted reverses it in place and keeps its priority, because moving it to the end would change two things at once. A plain click on one of several sorted columns reverses that column and drops all the others. With last name ascending and first name ascending, a plain click on first name therefore leaves only first name, descending. That is how a user gets back to a single column without any extra command.

The arrows have to follow the list. `ClearSort` resets the `HeaderTemplate` of every sorted column before it empties the list, which takes over the job of the old check on the previous header. It also resets the clicked column when that one was sorted, but this is harmless: the `if` on `direction` directly after `ApplySort` sets the right arrow template in the same event handler. A Shift click does not call `ClearSort`, so the other arrows remain in place.

`ApplySort` takes over from `Sort` and takes no arguments, since everything it needs is in `mSortedColumns`. It still works on the default view, so the underlying list keeps the server's order. I wrap the changes in `DeferRefresh`, because otherwise the view could sort again after each added description. Leaving the `using` block refreshes the view once, so the explicit `Refresh` call is no longer needed. The rule for finding the sort property, the binding path or else the header text, moves unchanged into `SortedColumn.SortBy`.

In the search, `ApplySort` runs right after the assignment to `ItemsSource`. On the first search `mSortedColumns` is empty, so no description is added and the results appear in server order as they do now. After a sort, the next search shows its results in the order the arrows indicate. This is a visible difference for anyone who is used to getting server order back with each search, but the arrow has been promising the sorted order all along. A failed search never reaches the assignment, so the earlier list keeps its own view and sort.

Nothing changes for callers. `HomeWindow` creates the window with its parameterless constructor and reads `SelectedPatient` from it, and neither of these is involved. The sort state lives in an instance field, so each newly opened search window starts without a sort. Carrying the order over between windows would be a separate wish, and I leave it out.

A test should pin down the order of `SortDescriptions` on the default view after a series of clicks: one plain click, a Shift click on a second column, a Shift click on the first column again, and then a plain click. The expected results are one description, two descriptions, the same two with the first reversed, and finally one. It should also replace the list through a second search and check that the descriptions match the arrows. Since `Keyboard.Modifiers` reads the real keyboard state, the Shift cases probably need UI automation or a manual check.

@@ -4,8 +4,9 @@
  * checks working groups against the current doctor. Depending on
  * DoctorHelper.ChooseWorkingGroupAfter, this goes through SelectWorkingGroupWindowNew dialogs or a
  * PUT that adds the current working group to the patient, before Finish sets the result. Column
- * headers sort the loaded list; the last clicked header and its direction are kept in two fields
- * so a second click reverses the order.
+ * headers sort the loaded list, by several columns when Shift is held; the sorted columns and
+ * their directions are kept in a list, so a second click reverses the order and the results of a
+ * new search are sorted the same way.
  */
 using LiveCapture.Domain;
 using LiveCapture.Helpers;
@@ -27,14 +28,10 @@
     public partial class SearchPatientWindow : Window
     {
         /// <summary>
-        /// Header of the most recent sort; its arrow template is cleared when a different header is
-        /// sorted.
-        /// </summary>
-        private GridViewColumnHeader mLastHeaderClicked;
-        /// <summary>
-        /// Direction of that sort, flipped when the same header is clicked again.
-        /// </summary>
-        private ListSortDirection mLastDirection;
+        /// Columns the results are sorted by, the most significant first. Each of them shows an
+        /// arrow in its header. Empty as long as no header has been clicked.
+        /// </summary>
+        private readonly List<SortedColumn> mSortedColumns = new List<SortedColumn>();
 
         /// <summary>
         /// With DataContext set to the window itself, these properties are what the view's bindings
@@ -96,6 +93,10 @@
                 // The list is swapped in only after all pages have loaded; a failure on any page
                 // leaves the earlier results showing.
                 patientList.ItemsSource = patients;
+
+                // The new list has a new default view without any sort, so the order that the
+                // header arrows still show is applied to it again.
+                ApplySort();
 
                 SetLoading(false);
             }
@@ -254,28 +255,37 @@
                 // Example: a first click on a column sorts ascending, a second click on it sorts
                 // descending, and a third sorts ascending again; a click on another column starts
                 // again at ascending.
-                if (headerClicked != mLastHeaderClicked)
-                {
+                var sortedColumn = mSortedColumns.Find(x => x.Column == headerClicked.Column);
+                if (sortedColumn == null)
+                {
+                    sortedColumn = new SortedColumn(headerClicked.Column);
                     direction = ListSortDirection.Ascending;
                 }
+                else if (sortedColumn.Direction == ListSortDirection.Ascending)
+                {
+                    direction = ListSortDirection.Descending;
+                }
                 else
                 {
-                    if (mLastDirection == ListSortDirection.Ascending)
-                    {
-                        direction = ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        direction = ListSortDirection.Ascending;
-                    }
-                }
-
-                // The sort property is the column's binding path, falling back to the header text
-                // when the column has no plain Binding.
-                var header = (headerClicked.Column.DisplayMemberBinding as Binding)?.Path.Path
-                    ?? headerClicked.Column.Header as string;
-
-                Sort(header, direction);
+                    direction = ListSortDirection.Ascending;
+                }
+                sortedColumn.Direction = direction;
+
+                // A plain click sorts by the clicked column alone; with Shift held, the columns
+                // sorted so far stay in place.
+                if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                {
+                    ClearSort();
+                }
+
+                // A new column ranks after the existing ones; one that is already sorted keeps its
+                // rank and only changes direction.
+                if (!mSortedColumns.Contains(sortedColumn))
+                {
+                    mSortedColumns.Add(sortedColumn);
+                }
+
+                ApplySort();
 
                 if (direction == ListSortDirection.Ascending)
                 {
@@ -285,29 +295,41 @@
                 {
                     headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
                 }
-
-                // Remove arrow from previously sorted header  
-                if (mLastHeaderClicked != null && mLastHeaderClicked != headerClicked)
-                {
-                    mLastHeaderClicked.Column.HeaderTemplate = null;
-                }
-
-                mLastHeaderClicked = headerClicked;
-                mLastDirection = direction;
-            }
-        }
-
-        private void Sort(string sortBy, ListSortDirection direction)
+            }
+        }
+
+        /// <summary>
+        /// Forgets all sorted columns and removes their arrows; the view itself is only updated by
+        /// the next ApplySort.
+        /// </summary>
+        private void ClearSort()
+        {
+            foreach (var sortedColumn in mSortedColumns)
+            {
+                sortedColumn.Column.HeaderTemplate = null;
+            }
+            mSortedColumns.Clear();
+        }
+
+        /// <summary>
+        /// Sorts the current results by mSortedColumns; without any sorted column they stay in
+        /// server order.
+        /// </summary>
+        private void ApplySort()
         {
             // Sorting works on the collection's default view, so the underlying list keeps its
             // server order.
             var dataView = CollectionViewSource.GetDefaultView(patientList.ItemsSource);
 
-            // Clearing first means only one column sorts at a time.
-            dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
-            dataView.Refresh();
+            // The refresh is deferred so that the view sorts once, not after every description.
+            using (dataView.DeferRefresh())
+            {
+                dataView.SortDescriptions.Clear();
+                foreach (var sortedColumn in mSortedColumns)
+                {
+                    dataView.SortDescriptions.Add(new SortDescription(sortedColumn.SortBy, sortedColumn.Direction));
+                }
+            }
         }
 
         private void SetLoading(bool loading)
@@ -316,5 +338,26 @@
             busyIndicator.IsBusy = loading;
         }
 
+        /// <summary>
+        /// One column of the current sort together with its direction.
+        /// </summary>
+        private class SortedColumn
+        {
+            public GridViewColumn Column { get; }
+            public ListSortDirection Direction { get; set; }
+
+            /// <summary>
+            /// The sort property is the column's binding path, falling back to the header text
+            /// when the column has no plain Binding.
+            /// </summary>
+            public string SortBy => (Column.DisplayMemberBinding as Binding)?.Path.Path
+                ?? Column.Header as string;
+
+            public SortedColumn(GridViewColumn column)
+            {
+                Column = column;
+            }
+        }
+
     }
 }
